Asking a single-column view for its bounds while it is being walked loses the caller's place: later cells are skipped, or a lone cell is given twice. A move that finds nothing also spoils the view, which can then claim to be on a row while holding no cell.

Bounds queries should leave the walk where it was. A step or move that finds nothing should return false and leave the view on the cell it had. Stepping on after a successful move should give the next cell, even when only one row holds the column. Moving should not scan stored rows from the start.

The trouble comes from one field doing too many jobs. In this view rowPosition is the place of the walk, the cursor of the bounds scan, and the yielded flag when only one row holds the column. The comment on ComputeBounds admits as much: it says the scan cursor no longer marks an earlier iteration. That is a trap for anyone who asks for a bound in the middle of a loop, because nothing in such a question suggests that it moves anything.

Take a view with firstRow 10 over stored rows 10, 15, 20 and 25 at positions 0 to 3, where the column is present in all but row 25. One MoveNext lands on offset 0 with rowPosition 0. ComputeBounds then finds position 0 going forward, walks back from 3 to 2, and returns with rowPosition at 2 and lastRowPosition at 2. The next MoveNext sees rowPosition at or past lastRowPosition and returns false, so rows 15 and 20 are never seen. On a fresh view the same scan makes even the first MoveNext return false.

The opposite failure appears when the scan narrows to one row. With stored rows 10 and 15 and the column only in row 10, the walk yields offset 0, and ComputeBounds then leaves rowPosition at 0 with minRow equal to maxRow. MoveNext reads 0 as not yet yielded and gives the same cell a second time. A sum over that loop would count the cell twice.

MoveTo has its own fault. In the first example, without any bounds query, maxRow is 15. Say the view stands on offset 10 and is asked for offset 12. The scan steps to position 3, finds no cell in row 25, and returns false with current null but currentRow still 10. A following MoveTo(10) takes the currentRow shortcut and returns true, so the caller is told it stands on a row while current is null.

All of these share one cause: state is overwritten before the search knows whether it will succeed. So I want one search routine that works on a local position and writes rowPosition, current and currentRow together, and only when it has found a cell. MoveNext calls it with the position after the present one. MoveTo calls it with the position where the requested row is or would be. When it finds nothing, every field is as it was.

Saving the three fields at the start of ComputeBounds and restoring them at the end would be a smaller step. I decide against it because it leaves MoveTo and MoveNext as they are, and because a plain restore is wrong when the scan ends with one row: there rowPosition changes meaning and has to be translated. Local cursors make the scan harmless by construction, and the translation then sits in one visible spot.

For MoveTo I replace the walk with the binary search the class already relies on. LowerBoundIndex returns a negative number when the row is not stored, and negating it and subtracting one gives the first stored row at or after it. Today a backward move restarts at firstRowPosition and reads every stored row up to the target. With the search, a backward move costs no more than a forward one, and the landing rule is unchanged: the first row at or after the request that holds the column. The price is that a move to the very next row does a short search where it used to do one increment, which I accept for simpler state.

The currentRow shortcut in MoveTo is worth keeping for repeated requests, but it needs a second condition. currentRow can still name the old cell after the walk has been sent back to its start, and returning true there would leave rowPosition before the first row, so the next step would begin again from the top. Requiring rowPosition to be at or past firstRowPosition makes the shortcut apply only when the view really stands on that cell. Otherwise the search runs and puts it there.

In single-cell mode MoveTo sets rowPosition to 0, so a MoveNext after it yields the cell just moved to. With several rows, a MoveNext after MoveTo gives the following cell. I set the flag to -1 instead, so that both modes agree. This is a visible difference for a caller that moves and then steps, so any code that counts on the repeat still has to be checked; it would already go wrong on columns with more than one cell.

ComputeBounds becomes two short scans with locals, one forward to the first row with the column and one backward that stops at it. When they meet, the view enters single-cell mode. If rowPosition equals that row, the walk has already yielded the cell and the flag becomes -1; otherwise it becomes 0 and the cell is still to come. Loading current and currentRow there stays necessary, since the present code fills them at that point too and the mode depends on a cached cell. When no row holds the column, the positions and bounds are all set to -1 as they are now.

In the first example the new lines leave rowPosition at 0 after the bounds query, with lastRowPosition 2 and maxRow 10. MoveNext then searches from position 1 and gives offset 5, then offset 10, then false. In the second example the flag becomes -1 and MoveNext returns false. For the failed move, offset 12 maps to row 22, which is not stored, so the search starts at position 3, finds nothing and returns false; MoveTo(10) is then true with the cell still in place.

The search needs a lower clamp. Narrowed bounds can raise firstRowPosition above the position after a walk that has not started, and a negative offset can map to a stored row above the range. Starting no earlier than firstRowPosition covers both. No upper clamp is needed, because the loop does not run when the start is past lastRowPosition.

One smaller effect follows. When trailing rows lack the column, a failed MoveNext today leaves current null, whereas if the last stored row has a cell the early exit leaves current alone. Now both endings leave the last cell in place. Calling MoveNext again after the end reads the trailing rows again until the bounds are known, which is a small cost for a call that a normal loop makes once. Range values and the rectangle view both build this class through its constructor, whose arguments I leave alone.

Tests should pin the two bounds cases above, including a bounds query before the first step and one after each step of a full walk, comparing the cells with a walk that asks nothing. They should also check that a failed move keeps both the row and the cell, that moving backward and forward lands on the same row as before, and that a move followed by a step behaves alike for one row and for several. A column with no cells in several stored rows should give false from the first step, before and after the bounds are asked for.

@@ -21,6 +21,8 @@
 
 		private readonly short column;
 
+		// Position in rows of the row that current came from, or less than firstRowPosition when
+		// the walk has not started. In single-cell mode it is the flag that MoveNext reads.
 		private int rowPosition;
 
 		private int currentRow = -1;
@@ -159,8 +161,9 @@
 		}
 
 		/// <summary>
-		/// Going forward continues after rowPosition and going back restarts at the first position.
-		/// Rows without the column are skipped, so the view can land below the requested row.
+		/// Searches for the first stored row at or after the requested one and goes on from there.
+		/// Rows without the column are skipped, so the view can land below the requested row. When
+		/// nothing is found the view stays on the cell it had.
 		/// </summary>
 		public override bool MoveTo(int row)
 		{
@@ -170,79 +173,66 @@
 			}
 			if (minRow == maxRow)
 			{
-				rowPosition = 0;
-				return true;
-			}
-			if (currentRow == row)
-			{
-				return true;
-			}
-			if (currentRow > row)
-			{
-				rowPosition = firstRowPosition;
-			}
-			else
-			{
-				rowPosition++;
-			}
-			row += firstRow;
-			while (rowPosition <= lastRowPosition)
-			{
-				ElementStore store = rows.RowAt(rowPosition);
-				if (store.Index >= row)
-				{
-					current = FindElement(store, column);
-					if (current != null)
-					{
-						currentRow = store.Index - firstRow;
-						return true;
-					}
-				}
-				rowPosition++;
-			}
-			return false;
-		}
-
-		public override bool MoveNext()
-		{
-			if (minRow < 0)
-			{
-				return false;
-			}
-			// In single-cell mode rowPosition 0 or above means not yet yielded; it becomes -1
-			// after the one yield.
-			if (minRow == maxRow)
-			{
-				if (rowPosition < 0)
-				{
-					return false;
-				}
+				// The only cell counts as yielded, so MoveNext does not give it again.
 				rowPosition = -1;
 				return true;
 			}
-			if (rowPosition >= lastRowPosition)
+			// currentRow can outlive a restart of the walk, so rowPosition is checked as well.
+			if (currentRow == row && rowPosition >= firstRowPosition)
+			{
+				return true;
+			}
+			int position = rows.LowerBoundIndex(row + firstRow);
+			if (position < 0)
+			{
+				position = -position - 1;
+			}
+			return SeekPosition(position);
+		}
+
+		public override bool MoveNext()
+		{
+			if (minRow < 0)
 			{
 				return false;
 			}
-			rowPosition++;
-			ElementStore store = rows.RowAt(rowPosition);
-			current = FindElement(store, column);
-			if (current != null)
-			{
-				currentRow = store.Index - firstRow;
+			// In single-cell mode rowPosition 0 or above means not yet yielded; it becomes -1
+			// after the one yield or a MoveTo.
+			if (minRow == maxRow)
+			{
+				if (rowPosition < 0)
+				{
+					return false;
+				}
+				rowPosition = -1;
 				return true;
 			}
-			rowPosition++;
-			while (rowPosition <= lastRowPosition)
-			{
-				store = rows.RowAt(rowPosition);
-				current = FindElement(store, column);
-				if (current != null)
-				{
+			return SeekPosition(rowPosition + 1);
+		}
+
+		/// <summary>
+		/// Goes to the first row at or after position that holds the column. rowPosition, current
+		/// and currentRow change together, and only when such a row is found.
+		/// </summary>
+		private bool SeekPosition(int position)
+		{
+			// Narrowed bounds or a negative row offset can put the start before the range.
+			if (position < firstRowPosition)
+			{
+				position = firstRowPosition;
+			}
+			while (position <= lastRowPosition)
+			{
+				ElementStore store = rows.RowAt(position);
+				var element = FindElement(store, column);
+				if (element != null)
+				{
+					rowPosition = position;
+					current = element;
 					currentRow = store.Index - firstRow;
 					return true;
 				}
-				rowPosition++;
+				position++;
 			}
 			return false;
 		}
@@ -326,46 +316,37 @@
 
 		/// <summary>
 		/// Narrows the positions to the first and last rows holding the column, scanning forward
-		/// from the first and backward from the last. rowPosition is the scan cursor, so it no
-		/// longer marks an earlier iteration.
+		/// from the first and backward from the last. The scan leaves the iteration where it is;
+		/// when a single row remains, rowPosition is turned into the flag of the single-cell mode.
 		/// </summary>
 		private void ComputeBounds()
 		{
 			boundsComputed = true;
-			rowPosition = firstRowPosition;
-			while (rowPosition <= lastRowPosition)
-			{
-				ElementStore store = rows.RowAt(rowPosition);
-				current = FindElement(store, column);
-				if (current != null)
-				{
-					firstRowPosition = rowPosition;
-					minRow = store.Index - firstRow;
-					if (rowPosition < lastRowPosition)
-					{
-						rowPosition = lastRowPosition;
-						while (rowPosition > firstRowPosition)
-						{
-							store = rows.RowAt(rowPosition);
-							current = FindElement(store, column);
-							if (current != null)
-							{
-								lastRowPosition = rowPosition;
-								maxRow = store.Index - firstRow;
-								return;
-							}
-							rowPosition--;
-						}
-					}
-					// The backward scan replaced current, so the single cell is looked up again
-					// before entering the single-cell mode.
-					current = FindElement(rows.RowAt(firstRowPosition), column);
-					lastRowPosition = firstRowPosition;
-					maxRow = minRow;
+			int first = firstRowPosition;
+			while (first <= lastRowPosition && FindElement(rows.RowAt(first), column) == null)
+			{
+				first++;
+			}
+			if (first <= lastRowPosition)
+			{
+				int last = lastRowPosition;
+				while (last > first && FindElement(rows.RowAt(last), column) == null)
+				{
+					last--;
+				}
+				firstRowPosition = first;
+				lastRowPosition = last;
+				minRow = rows.RowAt(first).Index - firstRow;
+				maxRow = rows.RowAt(last).Index - firstRow;
+				if (first == last)
+				{
+					// Entering the single-cell mode: the flag is -1 when the walk already stands
+					// on the cell and 0 when it is still to come. current holds it either way.
+					rowPosition = rowPosition == first ? -1 : 0;
+					current = FindElement(rows.RowAt(first), column);
 					currentRow = minRow;
-					return;
-				}
-				rowPosition++;
+				}
+				return;
 			}
 			// No row holds the column.
 			firstRowPosition = -1;
